A player on a gamepad cannot move. Movement comes only from the keyboard movement keys, so the left stick does nothing. The button prompts also stay on keyboard icons until the player presses a face button.

Movement should also follow the gamepad's left stick. A stick resting slightly off centre must not move the player. The keyboard keys should still win when both are used. Moving with either device should switch the prompts to that device. If the stick axes are not set up in the project, movement must keep working from the keyboard alone.

Right now GetMovementVector builds a vector from the four Options movement keys and returns it normalized, so the result has length 1 or is zero. No gamepad input is read. The header comment says as much: movement is read from the keyboard keys alone. Player uses this vector for walking and also passes it to Unit.GetClosestTarget. So a player holding only a controller cannot walk or aim at a target, even though every action except the menu directions already has a gamepad mapping.

The device tracking has a matching gap. SetActiveInput is only reached from GetButtonDown, so the active device changes only on a button press. A gamepad player who only moves keeps seeing keyboard prompts, which come from the Hero and Enemy sprites and from the windows that subscribe to onChangeInput. Once the stick drives movement, it should switch the device the same way a button does.

The stick has to be read as an axis, and that is where the awkward part lies. The default "Horizontal" and "Vertical" axes in Unity's Input Manager also map the arrow keys and WASD. Reading them would let fixed keys move the player and get around the keys chosen in Options. So I read two dedicated axes, named by constants, that are meant to cover joystick 1's left stick only, with right and up positive. Those axes live in the project's Input Manager, and whether they exist there still has to be checked. Input.GetAxisRaw throws an ArgumentException when an axis name is not set up. I catch that once, remember it in a static flag, and from then on return a zero stick vector. Movement then falls back to the keyboard instead of breaking every frame. I write the exception type as System.ArgumentException, so I need no new using that could clash with UnityEngine names.

I use GetAxisRaw and not GetAxis because the Input Manager's smoothing is not needed. I apply my own dead zone of 0.2 to the length of the stick vector. Below it the stick counts as centred: it returns zero and does not touch the active device. Without the dead zone, a worn stick resting at a small offset would keep switching the prompts to gamepad and nudge the player.

The keyboard keeps priority, just as it does in GetButtonDown. If the keys give a non-zero vector, I switch to keyboard and return it normalized as before. The stick is read only when they do not. One subtle case is opposite keys held together, such as Up with Down: the sum is zero, so the stick may then decide the direction. I think that is acceptable, because the keys themselves give no direction in that case.

The stick result is normalized too, so the summary "of length 1, or zero" stays true. I did consider returning the analog magnitude so a slight push walks slowly. But Player probably multiplies this vector by a speed, and that would change movement speed and the vector passed to the targeting call. That belongs in a separate decision. Keeping the unit length means every existing caller gets a vector of the same shape as today.

Here are two examples. With no keys held and the stick at (0.6, 0.6), the present code returns (0, 0, 0). The new code finds a length of about 0.85, at least 0.2, so it switches to gamepad, fires onChangeInput if the device was keyboard, and returns about (0.71, 0.71, 0). With Up held and the stick at (0, -0.9), both versions return (0, 1, 0). The new one also makes sure the device is keyboard. A stick at (0.1, 0.1) has a length of about 0.14, so it returns zero and changes nothing.

One behaviour change is visible to callers. Holding a movement key while the gamepad is active now switches back to keyboard and calls onChangeInput, where before only a keyboard action key did that. Player calls GetMovementVector twice in a frame, once for walking and once for targeting. That is harmless, because SetActiveInput returns early when the device does not change, so subscribers are called at most once per switch. Loader and the menu tests clear the subscriber list, and the null check in SetActiveInput already covers that.

Several comments become false and must be mended. The header now has to say that both GetButtonDown and GetMovementVector switch the device, and that movement also comes from the left stick when no key gives a direction. The field comment on activeInputGamepad speaks of the first gamepad button press. The IsActiveInput_Gamepad summary speaks only of buttons. The GetMovementVector summary mentions only keys. I do not touch the GetGamepadButton comment saying the pad's directions are axes: that is still true, and the menu directions stay unmapped on the gamepad.

A test should pin down a few things. With no input, the result is zero and the device is unchanged. Keys and stick together give the key direction and the keyboard device. A stick inside the dead zone neither moves nor switches. A stick beyond it gives a unit vector and calls onChangeInput exactly once over repeated calls. With the axes missing, movement still returns the keyboard direction. Simulating stick input probably needs an input stub in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Maps each game action to a keyboard key set in Options and to a fixed gamepad button, and
- * remembers which device pressed a button last. GetButtonDown is the only place that switches the
- * device. SetActiveInput calls onChangeInput only when the device really changes, so subscribers
- * can redraw the button prompts that GetSprite picks for that device. Movement is read from the
- * keyboard keys alone.
+ * remembers which device was used last. GetButtonDown and GetMovementVector are the only places
+ * that switch the device. SetActiveInput calls onChangeInput only when the device really changes,
+ * so subscribers can redraw the button prompts that GetSprite picks for that device. Movement is
+ * read from the keyboard keys, or from the gamepad's left stick when the keys give no direction.
  */
 using UnityEngine;
 
@@ -35,23 +35,42 @@
     public static MyUtils.DelVoid onChangeInput;
 
     /// <summary>
-    /// Starts false, so prompts show keyboard keys until the first gamepad button press.
+    /// Starts false, so prompts show keyboard keys until the gamepad is first used.
     /// </summary>
     private static bool activeInputGamepad;
+
+    /// <summary>
+    /// Input Manager axes that read only the left stick of joystick 1, set up so that right and
+    /// up are positive. They must not include keyboard keys, which come from Options instead.
+    /// </summary>
+    private const string GAMEPAD_AXIS_HORIZONTAL = "Gamepad_Horizontal";
+    private const string GAMEPAD_AXIS_VERTICAL = "Gamepad_Vertical";
+
+    /// <summary>
+    /// A stick pushed less than this far counts as centred, so a stick resting slightly off
+    /// centre neither moves the player nor switches the device.
+    /// </summary>
+    private const float GAMEPAD_DEAD_ZONE = .2f;
+
+    /// <summary>
+    /// Set once the stick axes turn out to be missing from the Input Manager. Movement then reads
+    /// the keyboard keys alone.
+    /// </summary>
+    private static bool gamepadAxesMissing;
 
     public static void ClearChangeInputFuncs() {
         onChangeInput = null;
     }
 
     /// <summary>
-    /// True once the last button used came from a gamepad.
+    /// True once the last button or movement used came from a gamepad.
     /// </summary>
     public static bool IsActiveInput_Gamepad() {
         return activeInputGamepad;
     }
 
     /// <summary>
-    /// The direction the movement keys point, of length 1, or zero.
+    /// The direction the movement keys or the gamepad's left stick point, of length 1, or zero.
     /// </summary>
     public static Vector3 GetMovementVector() {
         // Opposite keys cancel out. Up and Right together give (1, 1, 0), which normalizes to
@@ -61,7 +80,15 @@
         if (Input.GetKey(Options.K_Down)) movementVector.y -= 1f;
         if (Input.GetKey(Options.K_Left)) movementVector.x -= 1f;
         if (Input.GetKey(Options.K_Right)) movementVector.x += 1f;
-        return movementVector.normalized;
+        // The keyboard wins over the stick, as it does in GetButtonDown.
+        if (movementVector != Vector3.zero) {
+            SetActiveInput(false);
+            return movementVector.normalized;
+        }
+        Vector3 stickVector = GetGamepadStickVector();
+        if (stickVector.magnitude < GAMEPAD_DEAD_ZONE) return Vector3.zero;
+        SetActiveInput(true);
+        return stickVector.normalized;
     }
 
     public static bool GetButtonDown(ButtonAction buttonAction) {
@@ -92,6 +119,17 @@
         if (activeInputGamepad == gamepad) return;
         activeInputGamepad = gamepad;
         if (onChangeInput != null) onChangeInput();
+    }
+
+    private static Vector3 GetGamepadStickVector() {
+        if (gamepadAxesMissing) return Vector3.zero;
+        try {
+            return new Vector3(Input.GetAxisRaw(GAMEPAD_AXIS_HORIZONTAL), Input.GetAxisRaw(GAMEPAD_AXIS_VERTICAL), 0f);
+        } catch (System.ArgumentException) {
+            // Unity throws when an axis name is not set up in the Input Manager.
+            gamepadAxesMissing = true;
+            return Vector3.zero;
+        }
     }
 
     private static KeyCode GetKey(ButtonAction buttonAction) {
